The typed commands can only let a fixed time pass. Someone scripting the game has to guess how long a toast, popup or price takes to appear, then run `show` and read the whole screen. Guess short and the script fails; guess long and it crawls. We want `until SECONDS TEXT`, which lets the game run until a line of the screen holds the text, and `while SECONDS TEXT`, which runs until no line does. Both give up after the given seconds. Each should print the outcome and the time taken, and the command help should list them.

The only way to let time go by on purpose today without holding a button is `wait`, which turns its one argument into a frame count at sixty frames a second and runs exactly that many before the usual `SettleFrames`. It knows nothing about what the game is doing. If a script needs a message to come up before its next step, the author has to pick a number, and the right number depends on game state that the script does not control. The information is already there, because `Show` renders the screen as text, but nothing connects the two.

Take `until 5 Collect`. Under the present lines no case matches it, so it falls to the default, returns the list of commands at once, and no frame runs. With the new cases the game runs for up to 300 frames. If a line holding `Collect` first appears at frame 40, the looks at frames 36 and 42 straddle it, and the answer is `seen after 0.70 s:` followed by that line. If it never appears, the answer is `not seen in 5.00 s: Collect`.

I want to match against what `Show` prints and not search text components separately. Whoever writes the script has copied the text from that output, so anything readable there should be usable here: a menu name, a toast, a button address or a value on a world line. A separate search would need its own rules for what counts as visible, and those would drift from the printed screen. The cost is building the whole text repeatedly, so I look every six frames, a tenth of a second, and not on every frame. Something that flashes up for less than that can be missed, which I accept.

The opposite wait belongs in the same piece of work. Waiting for a popup to close or a toast to leave is as common as waiting for one to arrive, and the loop is the same with the condition turned round. One method with a `shown` flag serves both. I prefer two command words over a modifier on `wait`, because `wait` accepts exactly two words and its meaning should stay simple.

The bounds need care. The first look happens before any frame runs, so text already on the screen answers with `0.00 s`, and a limit of zero is a plain check. The last step is cut to the frames that remain: `until 0.25 Collect` has a limit of 15 frames and looks at 0, 6, 12 and 15, so it never overruns and still looks at the very end. A negative limit acts like zero. A number that does not parse throws just as it does for `wait`, since both go through `F`.

The text may contain spaces, so everything after the seconds is joined again with single spaces. The comparison is case-sensitive and works within a single line, which is trimmed so the printed answer carries no indentation. A command without text, such as `until 5`, still gets the help line, and that line names the two new commands.

Both commands break out of the switch and so get the usual `SettleFrames` afterwards, like `wait`. I considered returning at once, as `quit` does, but text can probably turn up while a menu is still moving, and a press right behind it would then be unreliable. The price is that a short-lived toast may be gone by the next `show`. That is why the answer includes the line that was found: the evidence survives the settling. The reported time leaves the settling frames out.

Existing callers are unaffected: tests call `Run` with `press` lines, call `Show` and `Frames` directly, and none of those change. A test should pin down text already present giving `0.00 s`, text that arrives midway stopping the wait early, a timeout for absent text, and `while` reporting both `gone after` and `still there after`. It is also worth checking a phrase of several words, and that a limit which is not a multiple of six frames is kept exactly.

@@ -16,6 +16,7 @@
 public class Commands
 {
 	const int SettleFrames = 20;  // a third of a second: menu transitions end, taps land
+	const int LookFrames = 6;  // a tenth of a second: how often until and while look at the screen
 
 	public bool Quit { get; private set; }
 
@@ -61,6 +62,12 @@
 			case "wait" when words.Length == 2:
 				Frames((int)Math.Round(F(1) * 60));
 				break;
+			case "until" when words.Length >= 3:
+				output = WaitFor(string.Join(" ", words.Skip(2)), F(1), true);
+				break;
+			case "while" when words.Length >= 3:
+				output = WaitFor(string.Join(" ", words.Skip(2)), F(1), false);
+				break;
 			case "pause":
 				EngineHost.SetPaused(true);
 				break;
@@ -74,7 +81,7 @@
 				Quit = true;
 				return "";
 			default:
-				return "commands: tap X Y | drag X1 Y1 X2 Y2 | press NAME | hold NAME SECONDS | wait SECONDS | pause | resume | show | quit\n";
+				return "commands: tap X Y | drag X1 Y1 X2 Y2 | press NAME | hold NAME SECONDS | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | pause | resume | show | quit\n";
 		}
 		Frames(SettleFrames);
 		return output;
@@ -232,6 +239,31 @@
 		return sb.ToString();
 	}
 
+	/// <summary>Runs frames until a line of the screen holds text, or with shown false until none does; gives up after seconds.</summary>
+	string WaitFor(string text, float seconds, bool shown)
+	{
+		int limit = (int)Math.Round(seconds * 60);
+		int passed = 0;
+		string line = LineWith(text);
+		while ((line != null) != shown && passed < limit)
+		{
+			int step = Math.Min(LookFrames, limit - passed);
+			Frames(step);
+			passed += step;
+			line = LineWith(text);
+		}
+		string time = (passed / 60f).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		if (line == null)
+			return shown ? $"not seen in {time}: {text}\n" : $"gone after {time}: {text}\n";
+		return shown ? $"seen after {time}: {line}\n" : $"still there after {time}: {line}\n";
+	}
+
+	/// <summary>The first line show would print that holds text, without its indentation; null when there is none.</summary>
+	string LineWith(string text)
+	{
+		return Show().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(text));
+	}
+
 	static void Contents(StringBuilder sb, Transform root, string prefix)
 	{
 		foreach (var t in root.GetComponentsInChildren<Transform>(false))
